Points changes can't properly record who was responsible. The general points update accepts only the person entering the change and stores that name as the responsible person too. The adjustment by order number accepts no names at all. Callers should be able to give both names separately in either case, so that points history can be attributed. Existing calls must keep recording exactly what they record today.

Two of the points methods decide attribution on the caller's behalf. The seven-argument UpdateUserPoints has only inputMan, and puts it into both paras[3] and paras[4], so the fourth and fifth procedure parameters always carry the same name. SetPointsByFormCode is more limited still: it binds fixed literals to @InputMan and @ByPeople, and its signature has no argument that could replace them. When a clerk enters an adjustment that somebody else is answerable for, neither method can express that.

I want a wider form of each method that takes inputMan and byPeople, with the current signature kept as a thin forwarder. Adding the arguments to the existing signatures would break callers: the tests, for instance, call SetPointsByFormCode with an order id, a points value and a remark. Optional parameters at the end would keep that source compiling, but byPeople belongs next to inputMan, and for the general update its fallback is another argument's value, which a default cannot express. Forwarding states each fallback in one visible place and leaves a single body doing the binding.

Take a general update with inputMan "clerk01". Today paras[3] and paras[4] both receive "clerk01", and there is no way to send "manager02" as the second. Afterwards the seven-argument call still sends "clerk01" twice, because it passes inputMan in both positions, while the wider call with "clerk01" and "manager02" sends them separately. For order 2012345678 with 50 points, the three-argument call keeps sending its two fixed literals, and the five-argument call sends "clerk01" as @InputMan and "manager02" as @ByPeople. The order, points and remark go out as before in both forms.

The order-number procedure names its parameters, so that binding is certain. The general update binds by position, and there the fifth slot is probably the responsible person: it directly follows the slot given inputMan and today receives a person's name. That still has to be checked against the procedure's declaration before anyone relies on the wider form. The eighth parameter stays at 1, since it has nothing to do with attribution. I leave null names alone: they go to SqlParameter unchanged, just as remark does, so a caller with no name to give should pass an empty string. The argument counts differ between the old and new forms, so no existing call becomes ambiguous. The comments describing the doubled name and the unsuppliable names have to change with the code.

Tests should pin both forms of each method. For the general update, the short form should store one name in both places, and the wide form should store two different names in the right order, which also settles the positional question. For the order-number method, the short form should record what it does now, and the wide form should record each name under its own parameter. Using distinct names matters, because identical ones would hide a swap.

@@ -105,6 +105,17 @@
         /// </summary>
         public void UpdateUserPoints(int userID, int points, string RelateCode, string inputMan, string mark, string ip, decimal price)
         {
+            // No separate responsible person is given here, so inputMan stands for both.
+            UpdateUserPoints(userID, points, RelateCode, inputMan, inputMan, mark, ip, price);
+        }
+
+        /// <summary>
+        /// 修改积分，分别记录录入人和经办人
+        /// </summary>
+        /// <param name="inputMan">录入人</param>
+        /// <param name="byPeople">经办人</param>
+        public void UpdateUserPoints(int userID, int points, string RelateCode, string inputMan, string byPeople, string mark, string ip, decimal price)
+        {
             procedureName = "ProcBankSetPoints";
             // The values are bound by position against the cached parameter set, so their meaning
             // depends entirely on the procedure's declaration order.
@@ -113,8 +124,8 @@
             paras[1].Value = points;
             paras[2].Value = RelateCode;
             paras[3].Value = inputMan;
-            // The fifth parameter also receives inputMan, and the eighth is always 1.
-            paras[4].Value = inputMan;
+            // The fifth parameter receives byPeople, and the eighth is always 1.
+            paras[4].Value = byPeople;
             paras[5].Value = mark;
             paras[6].Value = ip;
             paras[7].Value = 1;
@@ -127,13 +138,23 @@
         /// </summary>
         public void SetPointsByFormCode(long orderId, int points, string remark)
         {
+            // This form names nobody: InputMan and ByPeople are sent as empty strings.
+            SetPointsByFormCode(orderId, points, "", "", remark);
+        }
+
+        /// <summary>
+        /// 根据定单号设积分，并记录录入人和经办人
+        /// </summary>
+        /// <param name="inputMan">录入人</param>
+        /// <param name="byPeople">经办人</param>
+        public void SetPointsByFormCode(long orderId, int points, string inputMan, string byPeople, string remark)
+        {
             procedureName = "ProcBankSetPointsByFormCode";
-            // InputMan and ByPeople are sent as empty strings, so callers cannot supply them.
             SqlParameter[] paras = new SqlParameter[] {
 				new SqlParameter("@formCode",orderId),
 				new SqlParameter("@points",points),
-				new SqlParameter("@InputMan",""),
-                new SqlParameter("@ByPeople",""),
+				new SqlParameter("@InputMan",inputMan),
+                new SqlParameter("@ByPeople",byPeople),
                 new SqlParameter("@Remark",remark),
 				new SqlParameter("@rs",SqlDbType.BigInt,50)
 			};
